The chit read methods each carry two almost identical copies of the open, loop and close steps, one per connection. In both copies the shared recordset is closed only when every row loads cleanly. If copying a row throws, the recordset stays open, and the next read on that connection fails for a reason unrelated to its own data. We want the reading steps written once per method, and the recordset closed whether or not the rows load. The error itself must still reach the caller, and successful reads must fill the same buffers as today.

Every one of the six read methods ends the same way. Once the SELECT text is in fStrSQL, the code tests iSel, and from there it is written out twice: Open, RecordCount, a guard on the count, a while loop over EOF, and Close. The only difference between the two halves is which pair they touch, GAdoRst with GAdoCon when iSel is 0, or GAdoRst1 with GAdoCon1 otherwise. That makes twelve copies of one sequence.

The duplication would be merely tedious if the sequence were sound, but it has a hole. Close is the last statement of each branch, reached only when nothing before it throws. Nothing guards the part between Open and Close. If a row copier throws, control leaves the method with the recordset still open, and the recordset is not a local object that goes away: it is a shared static which the next read will call Open on again.

A row copier can fail quite ordinarily. Such methods probably look columns up by name and convert text to numbers, so a period table lacking one expected column is enough. Moving the cursor can fail too if the provider drops out during the loop. None of these is common, but each leaves the same residue behind, and that residue outlives the call that caused it.

Take gtReadPanChit with iSel 0 and chit number 7, and suppose the copy of its row throws. Under the present lines, GAdoRst.Open succeeds, RecordCount is 1, gtPanChitRget throws, and GAdoRst.Close is never reached. If the caller handles the error and then asks for chit 8 with iSel 0, ADO refuses the Open because the object is already open. Chit 8 may be perfectly good, yet it cannot be read, and the message it produces speaks of an open object instead of the bad row in chit 7.

With the new lines, the same first call enters a try block after the Open, gtPanChitRget throws, and the finally block closes the recordset on the way out. The caller still receives the original exception, since I add no catch. The call for chit 8 then opens GAdoRst normally and loads its row. The failure stays with the chit that caused it.

The effect reaches beyond one method because the pairs are shared. The report code in Drs calls gtReadPanGods, gtReadPanList and gtReadPanCard with iSel 1, so all three depend on GAdoRst1 being closed on entry. The clearing code also opens GAdoRst directly with Cht.fStrSQL. A recordset left open by one read can therefore trip code that has nothing to do with that table.

I could put a try and finally around each existing branch, but that would mean twelve of them, and would make the duplicated part longer still. It is better to let the choice of pair happen once. A small private method, gtOpenRst, takes iSel, opens fStrSQL on the matching recordset with the same static cursor, read-only lock and options value of 0, and returns that recordset. Each read method then has a single loop working on whatever it was handed.

Another route would be to move the loop as well into a common method and pass the row copier as a delegate. I decide against it because the loops are not all alike. Four of them call MoveNext after each row, while the PanGods and PanCard loops do not and rely on the copier to advance. A common loop would need a flag to tell these apart, and getting it wrong could either call MoveNext when already at EOF, which ADO refuses, or never end. Keeping the loop in each method leaves that difference where a reader can see it.

The position of the Open matters. It happens inside gtOpenRst, before the try begins, so a failing Open never leads to a Close. That is right in both failing cases: if the SQL or the connection is bad, nothing was opened, and if the recordset is already open because some other code is using it, this method has no business closing it. Only a recordset that this call opened gets closed by this call.

The row copiers take their recordset by ref, and today they receive the static field itself. After the change they receive a local variable that refers to the same object. Moving the cursor through either is the same thing, so gtPanGodsRget can still run the shared recordset to EOF and the surrounding while still ends. It would matter only if a copier assigned a new recordset to its parameter, or reached past it to the static field. That is probably not the case for any of them, though gtPanCardRget, gtPanMoneyRget and gtDlvChitRget deserve a quick check.

I keep the RecordCount guard as it stands. The EOF test alone would probably be enough, but dropping the guard is a separate question and would gain nothing here. With no matching rows the count is 0, the loop is skipped, the buffer is left alone, and the recordset is closed, under both the present and the new lines. A negative iSel also keeps its meaning, because gtOpenRst tests only for equality with 0 and sends everything else to the second pair.

For a successful read nothing observable changes. A chit with three PanGods rows read with iSel 1 opens on GAdoCon1, reports a count of 3, hands the recordset to gtPanGodsRget once, finds EOF, and closes GAdoRst1, exactly as now. What a failed read leaves in the buffers does not change either: rows or members copied before the exception stay copied. Rolling those back is not part of this work, and a caller that catches the error should not trust the buffer.

A few comments have to follow the code. The opening description says the recordset is closed before returning, which should now also cover the failing case, and it should say where the pair is chosen. The remark in gtReadDlvChit about both branches querying the same table no longer fits once the branches are gone. The note on fStrSQL should mention that gtOpenRst runs whatever text it holds, since the text is deliberately not passed as an argument and the field keeps its name for the code that uses it elsewhere.

A test should pin the failing path on each pair: make a row copy throw by reading from a table that lacks an expected column, check that the exception arrives, check that the recordset State is closed, and then read a good chit with the same iSel. Beside it, an ordinary read and an empty read for each of the six methods, with iSel 0 and 1, would show that the single loop behaves as the two old ones do. The PanCard case is the one to watch, as its loop ends only if the copier advances the cursor.

@@ -2,11 +2,11 @@
  * Loads the rows of one chit, picked by year, month, day and chit number, from a family of period
  * tables into shared static buffers. Each gtRead method builds a SELECT in the shared fStrSQL,
  * adding the text from Com.gsYyMm straight after the base table name. It then opens a static,
- * read-only recordset on one of two ADO connection and recordset pairs, chosen by iSel. It walks
- * the rows, passing the recordset by ref to a matching Rget method that copies columns into
- * buffers such as PctRead, PclRead or the PcgRead array, and closes the recordset before
- * returning. Callers read the buffers after the call, and the next read of the same kind
- * overwrites them.
+ * read-only recordset on one of two ADO connection and recordset pairs, chosen by iSel in
+ * gtOpenRst. It walks the rows, passing the recordset by ref to a matching Rget method that
+ * copies columns into buffers such as PctRead, PclRead or the PcgRead array. The recordset is
+ * closed before the method is left, also when a row throws. Callers read the buffers after the
+ * call, and the next read of the same kind overwrites them.
  */
 using System;
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every gtRead method. Each one starts it again with a plain assignment before
-        /// appending, so its text always belongs to the most recently built query.
+        /// appending, so its text always belongs to the most recently built query. gtOpenRst runs
+        /// whatever text is here when it is called.
         /// </summary>
         static string fStrSQL;
 
@@ -41,6 +42,28 @@
         public static TCstWnjg CwjWrite;
         public static decimal GcTrsCarry;
         public static decimal GcTrsNow;
+
+        /// <summary>
+        /// Opens the query in fStrSQL on the pair chosen by iSel and returns the open recordset.
+        /// The recordset is one of the shared static ones, so the caller must close it, on failure
+        /// as well, or the next Open on the same pair is refused. If Open itself throws, nothing
+        /// was opened here and there is nothing for the caller to close.
+        /// </summary>
+        static ADODB.Recordset gtOpenRst(int iSel)
+        {
+            // A static cursor makes RecordCount report the real row count, which the gtRead
+            // methods check. The lock is read-only because rows are only copied out.
+            // Zero selects the first connection and recordset pair. Every other value, negative
+            // included, selects the second.
+            if (iSel == 0)
+            {
+                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                return Ado.GAdoRst;
+            }
+
+            Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            return Ado.GAdoRst1;
+        }
 
         /// <summary>
         /// Reads the PanChit rows for the given date and chit number into PctRead. iSel 0 uses
@@ -73,46 +96,30 @@
             fStrSQL = fStrSQL + "    And   PctChtNo=" + Str.gsOStr(oChtNo);
             fStrSQL = fStrSQL + "  Order By PctYear, PctMon, PctDay, PctChtNo ";
 
-            // Zero selects the first connection and recordset pair. Every other value, negative
-            // included, takes the else branch.
-            if (iSel == 0)
-            {
-                // A static cursor makes RecordCount report the real row count, which the check
-                // below depends on. The lock is read-only because rows are only copied out. Open
-                // is called directly on the shared recordset, so it must be closed on entry; each
-                // gtRead leaves it closed when it returns normally.
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            // The open stays outside the try, so only a recordset opened by this call is closed.
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
                 // With no matching rows the count is 0.
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+                iRecCnt = (int)fAdoRst.RecordCount;
                 // On zero rows the loop is skipped and control goes straight to Close, leaving
                 // PctRead untouched.
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
-                    { 
+                    while (fAdoRst.EOF == false)
+                    {
                         // The Rget call reads only the current row and does not move the cursor.
                         // MoveNext on the next line is what advances the loop toward EOF.
-                        gtPanChitRget(ref Ado.GAdoRst);
-                        Ado.GAdoRst.MoveNext();
+                        gtPanChitRget(ref fAdoRst);
+                        fAdoRst.MoveNext();
                     }
                 }
-                // Closing here lets the next iSel 0 read call Open on the same GAdoRst object.
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                // Same steps on the second pair. GAdoRst is not touched on this path.
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtPanChitRget(ref Ado.GAdoRst1);
-                        Ado.GAdoRst1.MoveNext();
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                // Closing here, even when a row throws, lets the next read on the same pair call
+                // Open on this shared object again.
+                fAdoRst.Close();
             }
         }
 
@@ -144,32 +151,22 @@
             // wins.
             fStrSQL = fStrSQL + "  Order By PcgYear, PcgMon, PcgDay, PcgChtNo, PcgSeqNo ";
 
-            if (iSel == 0)
-            {
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
+                iRecCnt = (int)fAdoRst.RecordCount;
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
+                    while (fAdoRst.EOF == false)
                     {
                         // One call consumes every remaining row. Nothing here advances the cursor.
-                        gtPanGodsRget(ref Ado.GAdoRst);
+                        gtPanGodsRget(ref fAdoRst);
                     }
                 }
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtPanGodsRget(ref Ado.GAdoRst1);
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                fAdoRst.Close();
             }
         }
 
@@ -199,33 +196,22 @@
             // PclRead.GiPclSel the value read from a column the query pinned to zero.
             fStrSQL = fStrSQL + "    And   PclSel=0  Order By PclYear, PclMon, PclDay, PclChtNo ";
 
-            if (iSel == 0)
-            {
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
+                iRecCnt = (int)fAdoRst.RecordCount;
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
+                    while (fAdoRst.EOF == false)
                     {
-                        gtPanListRget(ref Ado.GAdoRst);
-                        Ado.GAdoRst.MoveNext();
+                        gtPanListRget(ref fAdoRst);
+                        fAdoRst.MoveNext();
                     }
                 }
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtPanListRget(ref Ado.GAdoRst1);
-                        Ado.GAdoRst1.MoveNext();
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                fAdoRst.Close();
             }
         }
 
@@ -253,33 +239,23 @@
             fStrSQL = fStrSQL + "    And   PcdChtNo=" + Str.gsOStr(oChtNo);
             fStrSQL = fStrSQL + "  Order By PcdYear, PcdMon, PcdDay, PcdChtNo, PcdSeqNo ";
 
-            if (iSel == 0)
-            {
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
+                iRecCnt = (int)fAdoRst.RecordCount;
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
+                    while (fAdoRst.EOF == false)
                     {
                         // Nothing in this loop moves the cursor. Progress depends entirely on
                         // gtPanCardRget.
-                        gtPanCardRget(ref Ado.GAdoRst);
+                        gtPanCardRget(ref fAdoRst);
                     }
                 }
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtPanCardRget(ref Ado.GAdoRst1);
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                fAdoRst.Close();
             }
         }
 
@@ -308,33 +284,22 @@
             // highest in that key order.
             fStrSQL = fStrSQL + "  Order By PmoYear, PmoMon, PmoDay, PmoChtNo ";
 
-            if (iSel == 0)
-            {
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
+                iRecCnt = (int)fAdoRst.RecordCount;
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
+                    while (fAdoRst.EOF == false)
                     {
-                        gtPanMoneyRget(ref Ado.GAdoRst);
-                        Ado.GAdoRst.MoveNext();
+                        gtPanMoneyRget(ref fAdoRst);
+                        fAdoRst.MoveNext();
                     }
                 }
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtPanMoneyRget(ref Ado.GAdoRst1);
-                        Ado.GAdoRst1.MoveNext();
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                fAdoRst.Close();
             }
         }
 
@@ -354,8 +319,8 @@
              Order By DlvYear, DlvMon, DlvDay, DlvChtNo 
             */
             fStrSQL = " Select  *  From    DlvChit";
-            // The same iSel, year and month that pick the connection also pick the table suffix,
-            // so both branches query a table named from these values.
+            // iSel goes into the table suffix together with year and month, and gtOpenRst uses the
+            // same iSel below to pick the connection that the table is read from.
             fStrSQL = fStrSQL + Com.gsYyMm(iSel, iYear, iMon);
             fStrSQL = fStrSQL + "  Where   DlvYear=" + Str.gsIStr(iYear);
             fStrSQL = fStrSQL + "    And   DlvMon=" + Str.gsIStr(iMon);
@@ -363,33 +328,22 @@
             fStrSQL = fStrSQL + "    And   DlvChtNo=" + Str.gsOStr(oChtNo);
             fStrSQL = fStrSQL + "  Order By DlvYear, DlvMon, DlvDay, DlvChtNo ";
 
-            if (iSel == 0)
-            {
-                Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst.RecordCount;
+            ADODB.Recordset fAdoRst = gtOpenRst(iSel);
+            try
+            {
+                iRecCnt = (int)fAdoRst.RecordCount;
                 if (iRecCnt >= 1)
                 {
-                    while (Ado.GAdoRst.EOF == false)
+                    while (fAdoRst.EOF == false)
                     {
-                        gtDlvChitRget(ref Ado.GAdoRst);
-                        Ado.GAdoRst.MoveNext();
+                        gtDlvChitRget(ref fAdoRst);
+                        fAdoRst.MoveNext();
                     }
                 }
-                Ado.GAdoRst.Close();
-            }
-            else
-            {
-                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-                iRecCnt = (int)Ado.GAdoRst1.RecordCount;
-                if (iRecCnt >= 1)
-                {
-                    while (Ado.GAdoRst1.EOF == false)
-                    {
-                        gtDlvChitRget(ref Ado.GAdoRst1);
-                        Ado.GAdoRst1.MoveNext();
-                    }
-                }
-                Ado.GAdoRst1.Close();
+            }
+            finally
+            {
+                fAdoRst.Close();
             }
         }
 
